When SplitByBox breaks content at a box height, it takes every row that fits, even if that strands one row of a paragraph at the bottom of a box or sends only its last row to the next. Text flowed over pages then looks ragged, and callers have no way to prevent it. Let them set two minimums on the content, MinOrphanLines and MinWidowLines. Both default to 0, which leaves splitting as it is, and negative values are rejected. Copies and split-off pieces keep the settings. A split that takes rows today must never come back empty because of them.

SplitByBox decides where to break with one number: lineCount is whatever CountFittingLines returns for the height, and that many rows move from the front of wrappedRows into fittingLines. The only question asked is whether a row fits. Nothing looks at which paragraph the row belongs to, so the break can fall after the first row of a paragraph or just before its last one.

The existing comment gives a handy example: three rows of 12 and a box height of 30, where two rows move and the third stays. If those three rows are one paragraph, the next box opens with a single leftover row. A caller who dislikes that can only pass a smaller height, which means working out row positions that this class already knows. The need is therefore a setting here, not more arithmetic in each caller.

I want two numbers, because the two ends of a break are separate concerns. MinOrphanLines is the fewest rows of a broken paragraph that stay at the bottom of the current box, and MinWidowLines is the fewest that continue in the next. Those are the usual typographic terms, so the names should need little explaining. A single on/off switch would be smaller, but it would fix the numbers for everyone.

They belong on the content object, not in the SplitByBox parameter list. The method already takes width, height and updateParagraphs, and it is meant to be called repeatedly to walk through one text. The minimums describe the text for that entire walk, so setting them once is more natural than repeating them per box. Existing calls also keep compiling, since no signature changes.

I do not want to put the rule inside CountFittingLines. Its job is to say how many rows fit a height, and being part of the measuring side it probably has other readers, such as drawing code, that need exactly that answer. If it began to return fewer rows, such a reader might leave out rows that do fit. So SplitByBox takes the fitted count and passes it through a separate private step, AdjustSplitPosition, which only ever keeps it or lowers it. Taking fewer leading rows cannot overflow the box.

The step has nothing to do in three cases: no row fits, every row fits, or the first row staying behind opens a paragraph. In the last case the break already lies between paragraphs. Otherwise the break cuts a paragraph, and I find its extent by walking back from the break to a row with IsFirstLine, or to row 0, and forward to a row with IsLastLine, or to the end. This relies on the layout setting both flags for each paragraph, which it probably does, as they are what marks paragraph edges on a row.

With the extent known, the widow rule goes first. If fewer than minWidowLines rows would stay behind, the break moves up so that exactly that many do. Then the orphan rule checks what is left above the break, and if that is too little, the break moves to the start of the paragraph and the whole of it goes to the next box. The order matters: pulling rows down for the widow side can itself create an orphan, and checking orphans last catches that.

Take the three rows of 12 in one paragraph again, with height 30. Today lineCount is 2 and one row remains. With MinWidowLines at 2 and MinOrphanLines at 0, the paragraph runs from 0 to 3, one row after the break is too few, and the break moves to 1. One row moves and two stay. With both settings at 0 the result is still 2, since one row after the break is not fewer than 0 and two rows before it are not fewer than 0.

Now put a two-row paragraph in front of that three-row one and suppose four rows fit. Today four rows move and the last row is stranded. With both minimums at 2, the cut paragraph runs from 2 to 5. The widow rule moves the break from 4 to 3, which leaves one row of the paragraph above it, so the orphan rule moves it to 2. The first paragraph goes into this box and the second one stays whole for the next.

The dangerous case is a paragraph that starts at row 0. Moving the break to its start would give a split with no rows, and a caller looping until SplitByBox returns null would never finish. So when the adjusted break would be 0, I return the fitted count unchanged. The three-row paragraph at height 30 with both minimums at 2 therefore still moves two rows. That breaks the widow wish, but the text always advances whenever it advances today. A height at which nothing fits still yields an empty piece, as the summary already warns.

Row 0 may also be the remainder of a paragraph begun in an earlier box. I treat it the same way as a paragraph that opens the box: the rules apply where they can, and the fallback covers the rest. Telling the two apart would add another case for little benefit, because a very short remainder cannot satisfy both minimums anyway.

Negative values have no sensible meaning, though even a negative orphan minimum could not let a break computed for the widow side land before the paragraph's start, because the step also moves any such break to that start. Both setters throw ArgumentOutOfRangeException for them, so the step can assume values of 0 or more. The values 0 and 1 behave alike when neither rule moves the break, because a cut paragraph always has at least one row on each side. I say in the property summaries that neither value constrains the break, and 0 is the plain default of an int field, so the constructors need no initialisation.

The settings also have to travel. The copy constructor does not carry over the layout, the split flag or StructureElement, but the minimums are preferences of the text and not layout state, so a copy that lost them would split differently from its source. The piece returned by SplitByBox is a new content object too, and someone may split it again into smaller boxes, so it receives the same two values. Three comments need mending as well: the description at the top, the summary of SplitByBox and the worked example all speak of moving the rows that fit, which stops being the full story.

Tests should pin down the defaults first: with both at 0, the count of moved rows equals CountFittingLines for several heights. Then come the two examples above, the fallback for a paragraph at row 0, a break that falls exactly between paragraphs, and a minimum larger than the paragraph itself. A loop over many boxes should end, with every row delivered once and in order. Last, a negative value should throw, and a copy and a split-off piece should report the values of their source.

@@ -4,7 +4,8 @@
  * rows and caches them together with the width in wrapWidth; a later call at the same width
  * returns the cache. A negative wrapWidth means no layout exists, and Width, Height and
  * ParagraphHeights throw until Wrap, SplitByBox or SetLines has run. SplitByBox moves the rows
- * that fit a box height, as counted by CountFittingLines, into a new content object and leaves the
+ * that fit a box height, as counted by CountFittingLines and then reduced where MinOrphanLines or
+ * MinWidowLines ask for it, into a new content object and leaves the
  * rest cached here. Repeated calls at the same width therefore walk through the content box by
  * box, and UpdateParagraphs can optionally rebuild the paragraph list to match what remains.
  */
@@ -26,6 +27,11 @@
         /// Set only on objects returned by SplitByBox.
         /// </summary>
         private bool isSplit;
+        /// <summary>
+        /// Fewest rows of a broken paragraph kept before and after the break made by SplitByBox.
+        /// </summary>
+        private int minOrphanLines;
+        private int minWidowLines;
         private GARSALIX.Components.PDF4NET.Graphics.FormattedContent.PDFFormattedParagraphCollection managedParagraphs;
         private GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElement structureElement;
         /// <summary>
@@ -56,7 +62,10 @@
         {
             // Each paragraph is rebuilt through PDFFormattedParagraph's copy constructor, so the
             // paragraph objects are new but their blocks are the source's own. The layout, the
-            // split flag and StructureElement are not carried over.
+            // split flag and StructureElement are not carried over; the minimums used by
+            // SplitByBox are.
+            this.minOrphanLines = source.minOrphanLines;
+            this.minWidowLines = source.minWidowLines;
             this.managedParagraphs = new GARSALIX.Components.PDF4NET.Graphics.FormattedContent.PDFFormattedParagraphCollection();
             for (int i = 0; i < source.managedParagraphs.Count; i++)
             {
@@ -86,6 +95,47 @@
             set
             {
                 this.structureElement = value;
+            }
+        }
+
+        /// <summary>
+        /// Fewest rows of a paragraph that SplitByBox leaves at the bottom of a box when it breaks
+        /// inside that paragraph. The default 0, like 1, does not constrain the break. A paragraph
+        /// that opens the box is still broken when the minimum cannot be met.
+        /// </summary>
+        public int MinOrphanLines
+        {
+            get
+            {
+                return this.minOrphanLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minOrphanLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Fewest rows of a paragraph that SplitByBox carries over to the next box when it breaks
+        /// inside that paragraph. The default and the exception are those of MinOrphanLines.
+        /// </summary>
+        public int MinWidowLines
+        {
+            get
+            {
+                return this.minWidowLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minWidowLines = value;
             }
         }
 
@@ -282,7 +332,8 @@
         /// <summary>
         /// Returns null when no rows are left, either because there are no paragraphs or because
         /// earlier splits at the same width took them all. Otherwise the returned content holds the
-        /// fitting rows, possibly none, already laid out at width, and this object keeps the rest.
+        /// fitting rows, possibly none, or fewer than fit where MinOrphanLines or MinWidowLines
+        /// move the break. They are already laid out at width, and this object keeps the rest.
         /// </summary>
         public PDFFormattedContent SplitByBox(double width, double height, bool updateParagraphs)
         {
@@ -295,8 +346,9 @@
             }
             GARSALIX.Components.PDF4NET.Win.FormattedLineCollection fittingLines = new GARSALIX.Components.PDF4NET.Win.FormattedLineCollection();
             // Rows move from the front in order. With three rows of 12 and box height 30, two rows
-            // move and the third stays here.
-            int lineCount = this.CountFittingLines(height);
+            // move and the third stays here. If the three form one paragraph and only
+            // MinWidowLines is set, to 2, one row moves and two stay.
+            int lineCount = this.AdjustSplitPosition(this.CountFittingLines(height));
             for (int i = 0; i < lineCount; i++)
             {
                 fittingLines.Add(this.wrappedRows[0]);
@@ -313,7 +365,52 @@
             // CountFittingLines work without wrapping it again.
             splitContent.SetLines(fittingLines, width);
             splitContent.isSplit = true;
+            splitContent.minOrphanLines = this.minOrphanLines;
+            splitContent.minWidowLines = this.minWidowLines;
             return splitContent;
+        }
+
+        /// <summary>
+        /// Moves a break after lineCount rows upwards until it respects MinOrphanLines and
+        /// MinWidowLines. The result is never larger than lineCount, and it is 0 only when
+        /// lineCount is 0.
+        /// </summary>
+        private int AdjustSplitPosition(int lineCount)
+        {
+            // Only a break inside a paragraph needs adjusting.
+            if ((lineCount == 0) || (lineCount >= this.wrappedRows.Count) || this.wrappedRows[lineCount].IsFirstLine)
+            {
+                return lineCount;
+            }
+            // The broken paragraph owns the rows from start up to, but not including, end.
+            int start = lineCount;
+            while ((start > 0) && !this.wrappedRows[start].IsFirstLine)
+            {
+                start--;
+            }
+            int end = lineCount + 1;
+            while ((end < this.wrappedRows.Count) && !this.wrappedRows[end - 1].IsLastLine)
+            {
+                end++;
+            }
+            int position = lineCount;
+            if ((end - position) < this.minWidowLines)
+            {
+                position = end - this.minWidowLines;
+            }
+            // Checked second, because the step above may leave too few rows before the break. The
+            // whole paragraph then goes to the next box.
+            if ((position - start) < this.minOrphanLines || position < start)
+            {
+                position = start;
+            }
+            // An empty box would stop callers that walk through the content from advancing, so a
+            // paragraph that opens the box is broken where the height demands it.
+            if (position == 0)
+            {
+                return lineCount;
+            }
+            return position;
         }
 
         /// <summary>
